A room is meant to have its lists of points, walls, products, lights, border lines, ceiling partitions and groups from the moment it is created. But a null assigned to one of them, for example by a saved plan that holds null there, stays null. Code that walks the list then fails, and every copy of the room has the same hole. Whatever is assigned, these lists should read as lists, empty when null was given, both on the room and on its copies. Lists that are filled today must keep their content and names. Textures and the sun stay as they are.

The seven lists of a room are public fields, each with an initializer that makes an empty list. That covers a room made with new, and it covers a reader that simply does not mention a list. It does not cover an assignment of null. A public field takes whatever is stored in it, so after one such assignment the empty list is gone and nothing in the class brings it back.

The likeliest source is a plan read back from storage. A reader that builds the room through its constructor and then fills in members starts from good empty lists, but an explicit null in the data probably overwrites the list it names. Code that clears a list by assigning null ends in the same state.

Clone shows that the class already expects this state. It tests each of the seven lists for null and copies only those that exist. When a list is null the branch is skipped, and since copy comes from MemberwiseClone, it keeps the null it was given. So Clone survives the hole but hands it on.

The rest of the program is less careful. Callers run foreach directly over PointGUIDList, WallGUIDList, RoomProductDtoGUIDList and CeilingPartitionList, and index addLightList by position. The undo code stores a clone of the room, so a null list can also come back later, far from where it first appeared.

Take a room whose data gives PointGUIDList as null and WallGUIDList as "w1" and "w2". Today PointGUIDList ends up null, and a foreach over it throws a NullReferenceException. Clone returns a room with two wall GUIDs and a null PointGUIDList, so the same loop over the copy throws too. With the new behaviour the assignment leaves an empty list: the loop runs zero times, and the clone has an empty point list of its own next to "w1" and "w2".

The second example is code that sets addLightList to null to drop the lights and then asks for Count. At present that throws. Afterwards Count is 0, and a LightDto can be added straight away without anyone creating a list first.

I could put a null test in front of every loop that uses a room. That spreads one rule over many places, and the next loop written would miss it again. I could also let Clone alone replace null with an empty list, but then the live room stays broken while its undo snapshot is sound, which is a confusing difference. The rule belongs where the value is stored.

A field cannot check what is assigned to it, so the lists have to become properties with a private field behind each. The names, the types and the public read and write access remain, so reading, indexing, looping, calling Add and assigning compile as they do now. The setter keeps the very list it is given when that is not null, so a caller that goes on filling its own reference still fills the room's list. Only null is replaced, by a new empty list for that room.

I put the check in the setter and leave the getter plain. The private fields start with the same empty lists as before, so between the initializer and the setter there is no ordinary way for null to get in. A getter that repairs the value on reading would hide where the null came from and would make a read change the object.

With that guarantee the seven null tests in Clone can never fail, and keeping them would tell the next reader that null lists are still possible. So Clone copies every list without a condition. The three GUID lists get a new list of the same strings, and the lights, border lines, ceiling partitions and groups are cloned item by item, in the same order. MemberwiseClone shares the lists for a moment, but each assignment on copy replaces only the copy's reference, so the original keeps its own. The test on sunDto stays, because a null sun has a meaning: none is set.

Some things do change for callers. A comparison of one of these lists with null is now never true, so code that used null to mean not loaded would have to look at Count; I think that use is unlikely, but it should be searched for. A room that had a null list is also written with an empty list the next time it is saved. Readers should take that well, since new rooms already carry empty lists.

Moving from field to property also matters to code that works on fields as such. Passing a list by ref would no longer compile, and reflection that asks for a field named Groups would not find one. A serializer that goes by public members sees the same names. One that stores raw fields would see different ones, so it is worth checking that no saved plan is written that way. RoomGroupProductJson, right beside the lists, is already an auto-property, which makes a raw-field format improbable.

I leave null entries inside a list alone. Clone calls item.Clone() on every light, border line, partition and group, and a null entry there throws today and will go on throwing. Dropping such entries would shift the positions of those after them, which is a separate decision. An empty list needs no special treatment: the loops run zero times and the copy gets an empty list.

A test should assign null to each of the seven lists and check that each reads as an empty list that accepts an item. It should then clone that room and check that the copy's lists are empty and are not the same instances as the original's. A further case should assign a filled list, confirm that the room returns that same instance, and confirm that adding to the clone's list leaves the original's count unchanged. If the plan reader can be called from a test, a room with an explicit null list belongs there too.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A room of the plan. Points, walls and products are referred to by GUID; the floor and
 /// ceiling textures, border lines, ceiling partitions, lights and saved groups are held here.
+/// The lists are never null: setting one to null leaves an empty list.
 /// </summary>
 [Serializable]
 public class RoomDto
@@ -36,49 +37,28 @@
         {
             copy.sunDto = sunDto.Clone();
         }
-        if (PointGUIDList != null)
+        copy.PointGUIDList = new List<string>(PointGUIDList);
+        copy.WallGUIDList = new List<string>(WallGUIDList);
+        copy.RoomProductDtoGUIDList = new List<string>(RoomProductDtoGUIDList);
+        copy.addLightList = new List<LightDto>();
+        foreach (LightDto item in addLightList)
         {
-            copy.PointGUIDList = new List<string>(PointGUIDList);
+            copy.addLightList.Add(item.Clone());
         }
-        if (WallGUIDList != null)
+        copy.BoDaXianList = new List<BoDaXianDto>();
+        foreach (BoDaXianDto item in BoDaXianList)
         {
-            copy.WallGUIDList = new List<string>(WallGUIDList);
+            copy.BoDaXianList.Add(item.Clone());
         }
-        if (RoomProductDtoGUIDList != null)
+        copy.CeilingPartitionList = new List<CeilingPartitionDto>();
+        foreach (CeilingPartitionDto item in CeilingPartitionList)
         {
-            copy.RoomProductDtoGUIDList = new List<string>(RoomProductDtoGUIDList);
+            copy.CeilingPartitionList.Add(item.Clone());
         }
-        if (addLightList != null)
+        copy.Groups = new List<GroupDto>();
+        foreach (GroupDto item in Groups)
         {
-            copy.addLightList = new List<LightDto>();
-            foreach (LightDto item in addLightList)
-            {
-                copy.addLightList.Add(item.Clone());
-            }
-        }
-        if (BoDaXianList != null)
-        {
-            copy.BoDaXianList = new List<BoDaXianDto>();
-            foreach (BoDaXianDto item in BoDaXianList)
-            {
-                copy.BoDaXianList.Add(item.Clone());
-            }
-        }
-        if (CeilingPartitionList != null)
-        {
-            copy.CeilingPartitionList = new List<CeilingPartitionDto>();
-            foreach (CeilingPartitionDto item in CeilingPartitionList)
-            {
-                copy.CeilingPartitionList.Add(item.Clone());
-            }
-        }
-        if (Groups != null)
-        {
-            copy.Groups = new List<GroupDto>();
-            foreach (GroupDto item in Groups)
-            {
-                copy.Groups.Add(item.Clone());
-            }
+            copy.Groups.Add(item.Clone());
         }
         return copy;
     }
@@ -149,23 +129,58 @@
     /// </summary>
     public string RoomGroupProductJson { get; set; }
 
-    public List<string> PointGUIDList = new List<string>();
+    public List<string> PointGUIDList
+    {
+        get { return _pointGUIDList; }
+        set { _pointGUIDList = value ?? new List<string>(); }
+    }
+    private List<string> _pointGUIDList = new List<string>();
 
-    public List<string> WallGUIDList = new List<string>();
+    public List<string> WallGUIDList
+    {
+        get { return _wallGUIDList; }
+        set { _wallGUIDList = value ?? new List<string>(); }
+    }
+    private List<string> _wallGUIDList = new List<string>();
 
-    public List<string> RoomProductDtoGUIDList = new List<string>();
+    public List<string> RoomProductDtoGUIDList
+    {
+        get { return _roomProductDtoGUIDList; }
+        set { _roomProductDtoGUIDList = value ?? new List<string>(); }
+    }
+    private List<string> _roomProductDtoGUIDList = new List<string>();
 
-    public List<LightDto> addLightList = new List<LightDto>();
+    public List<LightDto> addLightList
+    {
+        get { return _addLightList; }
+        set { _addLightList = value ?? new List<LightDto>(); }
+    }
+    private List<LightDto> _addLightList = new List<LightDto>();
 
     /// <summary>
     /// Border lines (波打线) on the floor.
     /// </summary>
-    public List<BoDaXianDto> BoDaXianList = new List<BoDaXianDto>();
+    public List<BoDaXianDto> BoDaXianList
+    {
+        get { return _boDaXianList; }
+        set { _boDaXianList = value ?? new List<BoDaXianDto>(); }
+    }
+    private List<BoDaXianDto> _boDaXianList = new List<BoDaXianDto>();
 
-    public List<CeilingPartitionDto> CeilingPartitionList = new List<CeilingPartitionDto>();
+    public List<CeilingPartitionDto> CeilingPartitionList
+    {
+        get { return _ceilingPartitionList; }
+        set { _ceilingPartitionList = value ?? new List<CeilingPartitionDto>(); }
+    }
+    private List<CeilingPartitionDto> _ceilingPartitionList = new List<CeilingPartitionDto>();
 
     /// <summary>
     /// Level 1 groups of the room, rebuilt when the plan is saved.
     /// </summary>
-    public List<GroupDto> Groups = new List<GroupDto>();
+    public List<GroupDto> Groups
+    {
+        get { return _groups; }
+        set { _groups = value ?? new List<GroupDto>(); }
+    }
+    private List<GroupDto> _groups = new List<GroupDto>();
 }
